The constructor of the connection data source view model is hard to follow. The whole drop-down loading pipeline is spelled out between the seeding of the editor values and the wiring of name edits. The subscription it yields is then wrapped in a disposable collection that only ever holds that one item. The rule for which connections are offered is also one dense condition mixing account and type.

Please simplify this so that loading the list, matching a connection and releasing the subscription each read on their own. The listed names, their order, the update timing and disposal must stay exactly as they are.

The constructor does three jobs in one run of statements. It seeds ConnectionName and ConnectionType, it builds the pipeline that fills the drop-down, and it wires later name edits back into DataSource. The middle job is by far the longest, and it needs two locals, updateFilterObservable and dropDownListLoader. The second of those is consumed only at the very end, after the unrelated edit wiring, so a reader has to carry it across code that has nothing to do with it.

The cause of the awkwardness at the end is the CompositeDisposable. It is created with exactly one member, dropDownListLoader, and Dispose does nothing with it except call its Dispose. A composite pays off when several subscriptions share a lifetime, but here it only hides which subscription is being released. Holding the IDisposable returned by Subscribe directly says the same thing with less machinery, and the System.Reactive.Disposables import goes with it, since the composite is what needs it.

I want the pipeline in a private method, BindConnections, which takes the two services, hands the bound collection back through an out parameter and returns the subscription. The out parameter is the detail that makes this work with the existing field: _connections is assigned by Bind through out today, and a constructor may pass its own readonly field as an out argument. The field can therefore stay readonly, and it still receives its value when Bind is called, before Subscribe runs.

The alternative would be to return the collection and pass the subscription out, or to return a tuple of both. Neither reads better. Bind already speaks in terms of an out collection, and Subscribe already ends the chain with the disposable, so the chosen shape lets the chain be returned as it stands. Another option is to keep the composite and add the ConnectionName pipeline to it. That would give the composite a purpose, but it would also change what happens to a pending debounced edit on disposal, which is a behaviour decision and not a simplification. I leave that pipeline alone.

Order matters in the constructor. BuildFilter depends on ConnectionType, so the property has to be set before the pipeline can produce its first filter. The call to BindConnections sits exactly where the pipeline sits now, directly after the ConnectionType assignment and before the comment about Skip(1), so that dependency is still honoured. Inside the method every operator keeps its place: the availability predicate in Connect, the account-driven filter, the transform to names, the ascending sort, the hop to the main thread scheduler and the bind with 25.

The matching rule is the other dense spot. BuildFilter returns a lambda whose condition nests an or inside an and, with an explanatory comment about types sitting above a return that starts with the account. I split the type half into HasExpectedType and leave the account comparison in BuildFilter. Each comment can then sit on the rule it describes, and the filter reads as account and type. I keep the availability check in Connect instead of folding it in, because moving it could alter how the service feeds changes through, and nothing here calls for that.

Take a connection in the active account whose type name is "FTP", with ConnectionType set to "ftp". Under the present condition the account identifiers are equal, IsNullOrWhiteSpace is false and the OrdinalIgnoreCase comparison is true, so it matches. With the split, the account comparison is true and HasExpectedType returns true by the same comparison, so it still matches. With ConnectionType set to a single space, both forms accept the connection without looking at its type name at all.

The negative cases need the same care. For a connection in a different account, the and stops at the first operand today, so connection.ConnectionType.Name is never read. Because HasExpectedType is called on the right of the same operator, that short circuit survives. With no active account, automationAccount?.Id yields null and the comparison is made against null exactly as before, so I keep the sentence that documents it.

Disposal stays equivalent for the list. Dispose releases the subscription first and then calls the base, and it keeps doing so whatever the value of disposing is. A repeated Dispose call is harmless with the composite, and the disposable that Rx returns from Subscribe should likewise tolerate being disposed twice, so I see no need for a guard.

Nothing changes for callers: ViewModelFactory constructs the view model with the same five arguments, and the public members are untouched. Tests worth having would pin the listing down: names from the active account only, sorted ascending, a differently cased type accepted, a blank type accepting everything, an unavailable connection left out, an empty list with no account, and a list that stops following the service after disposal. They should hold equally before and after this work, which is the point of it.

@@ -1,5 +1,4 @@
 using System.Collections.ObjectModel;
-using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DynamicData;
 using DynamicData.Binding;
@@ -20,7 +19,7 @@
 public sealed class AutomationConnectionDataSourceViewModel : DataSourceViewModelBase<ConnectionAssetDataSource>
 {
     private readonly ReadOnlyObservableCollection<string> _connections;
-    private readonly CompositeDisposable _cleanUp;
+    private readonly IDisposable _connectionsSubscription;
 
     private static readonly ConnectionAssetDataSourceValidator Validator = new ConnectionAssetDataSourceValidator();
 
@@ -42,21 +41,8 @@
         ConnectionName = DataSource.ConnectionName;
         ConnectionType = connectionType;
 
-        var updateFilterObservable = azureService
-            .WhenAnyValue(x => x.ActiveAutomationAccount)
-            .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Select(BuildFilter);
-
-        // Only connections reporting IsAvailable are listed; the filter is rebuilt each time the
-        // active account changes, and names are sorted ascending before binding on the UI thread.
-        var dropDownListLoader = connectionService
-            .Connect(connection => connection.IsAvailable())
-            .Filter(updateFilterObservable)
-            .Transform(connection => connection.Name)
-            .Sort(SortExpressionComparer<string>.Ascending(x => x))
-            .ObserveOn(RxSchedulers.MainThreadScheduler)
-            .Bind(out _connections, 25)
-            .Subscribe();
+        // The filter reads ConnectionType, so the list is bound only after the type is set.
+        _connectionsSubscription = BindConnections(azureService, connectionService, out _connections);
 
         // Skip(1) ignores the initial value set above, so opening the editor does not replace
         // DataSource; later edits are debounced by 250 ms before a new data source is built.
@@ -65,8 +51,6 @@
             .Throttle(TimeSpan.FromMilliseconds(250), RxSchedulers.MainThreadScheduler)
             .Select(x => new ConnectionAssetDataSource(x))
             .BindTo(this, x => x.DataSource);
-
-        _cleanUp = new CompositeDisposable(dropDownListLoader);
     }
 
     /// <summary>
@@ -95,7 +79,7 @@
     protected override void Dispose(bool disposing)
     {
         // Stops the list subscription before base disposal.
-        _cleanUp.Dispose();
+        _connectionsSubscription.Dispose();
         base.Dispose(disposing);
     }
 
@@ -103,15 +87,41 @@
     protected override ValidationResult DoValidate() => Validator.Validate(DataSource);
 
     /// <summary>
+    /// Only connections reporting IsAvailable are listed; the filter is rebuilt each time the
+    /// active account changes, and names are sorted ascending before binding on the UI thread.
+    /// </summary>
+    private IDisposable BindConnections(
+        IAzureService azureService,
+        IAutomationConnectionService connectionService,
+        out ReadOnlyObservableCollection<string> connections)
+    {
+        var accountFilter = azureService
+            .WhenAnyValue(x => x.ActiveAutomationAccount)
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .Select(BuildFilter);
+
+        return connectionService
+            .Connect(connection => connection.IsAvailable())
+            .Filter(accountFilter)
+            .Transform(connection => connection.Name)
+            .Sort(SortExpressionComparer<string>.Ascending(x => x))
+            .ObserveOn(RxSchedulers.MainThreadScheduler)
+            .Bind(out connections, 25)
+            .Subscribe();
+    }
+
+    /// <summary>
     /// A connection matches only when it belongs to the given account; with no active account,
     /// nothing matches because AccountId is compared with null.
     /// </summary>
-    private Func<AutomationConnection, bool> BuildFilter(AutomationAccount? automationAccount)
-    {
-        // An empty or whitespace ConnectionType accepts every type; otherwise the type name is
-        // compared case-insensitively.
-        return connection => connection.AccountId == automationAccount?.Id &&
-                             (string.IsNullOrWhiteSpace(ConnectionType) ||
-                              ConnectionType.Equals(connection.ConnectionType.Name, StringComparison.OrdinalIgnoreCase));
-    }
+    private Func<AutomationConnection, bool> BuildFilter(AutomationAccount? automationAccount) =>
+        connection => connection.AccountId == automationAccount?.Id && HasExpectedType(connection);
+
+    /// <summary>
+    /// An empty or whitespace ConnectionType accepts every type; otherwise the type name is
+    /// compared case-insensitively.
+    /// </summary>
+    private bool HasExpectedType(AutomationConnection connection) =>
+        string.IsNullOrWhiteSpace(ConnectionType) ||
+        ConnectionType.Equals(connection.ConnectionType.Name, StringComparison.OrdinalIgnoreCase);
 }
